The host run always makes the same four swipes on the board (down, left, right, up) and then only waits for the wave to end. Trying another way of playing means changing the source. Let whoever starts the program give the swipes as one command-line argument: a string of the letters d, l, r and u, played in order. With no argument the same four swipes are made. An empty string, an unknown letter or an extra argument should print a usage line and exit with code 2 before the game starts. If the wave ends before all swipes are made, drop the rest and print how many were made.

The battle part of the run is driven by an array written straight into the loop: (0, -200), (-200, 0), (200, 0) and (0, 200), each followed by 0.6 s of frames. After that the program waits up to 120 seconds for the wave to be won or lost. Main takes no parameters, so anything typed after the program name is silently ignored. The only way to see how the board and the wave respond to a different order, or to more than four swipes, is to edit that array and build again.

The run is meant to play as a player would, and the swipes are where a player's choices differ most from one battle to the next. So I make the sequence an input and leave the rest of the script alone. The name, the map and the waits are steps that get the run to the battle. Turning them into options as well would widen the change without helping this need.

For the format I choose one string of letters, d, l, r and u. Raw vectors on the command line would be more general, but every built-in swipe is 200 along one axis, so direction is the only thing worth choosing. A string such as "dldl" is short to type, and its order is plain. A named option with a separate value would pay off if there were several settings, but with only one a positional argument is enough.

The default goes through the same reader as a typed argument. DefaultSwipes is "dlru", which gives (0, -200), (-200, 0), (200, 0), (0, 200), the same four vectors in the same order as the array today. Keeping the array beside a parsed list would leave two descriptions of a swipe that could drift apart. The length moves into SwipeLength so that all four directions share one number.

Take "dldl" as an example. Under the present lines the argument has no effect, and the board gets down, left, right, up. Under the new lines the list holds (0, -200), (-200, 0), (0, -200), (-200, 0), and the loop makes exactly those, still with 0.6 s of frames after each. With "dlx" the present program also ignores the text and plays its usual four. The new one stops at x, prints the usage line and returns 2.

The argument is checked as the first thing in Main, before the log handler is hooked and before anything is built. A typing mistake should not cost a trip through the scenes, and it should not leave a half-played profile behind either, since the header says a second run goes on from the saved one. Skipping bad letters would be worse than refusing them, because the run would then play something other than what was asked. An empty string is refused for the same reason: it most likely comes from an unset shell variable, and taking it as "no swipes" would hide that. More than one argument is refused too, so "d l" with a space is not read as just d.

A sequence of any length brings a case that four swipes rarely meet: the wave can be over while swipes are still left. The loop therefore looks at s_Won and s_Lost before each swipe, the same two flags the following Wait uses. When either is set it prints how many swipes were made out of how many and leaves the loop. If a sequence of forty ends the wave during the tenth, the line says 10 of 40. The check applies to the default sequence as well, so a wave that ends before its fourth swipe now skips the remainder, where today all four are always made.

The 120-second limit stays where it is, after the loop. It counts from the last swipe, not from the start of the battle, so a long sequence does not eat into it. A wave that ends mid-sequence makes that wait finish straight away.

One thing deserves a check. The present comment says that down and left are what the guides ask for. On a first profile the guides probably hold the board until they get those swipes, so a sequence that opens with u may do nothing there at first. I don't force the opening, since on a continued profile that would take away the choice this is meant to give. The default still begins with down and left, and the comments say why. Any script that already passes a stray argument to this program would now be refused, so the way it is launched should be looked at too.

A test should pin down that "dlru" yields those four vectors in order, that a repeated letter yields a repeated swipe, and that an empty string, an unknown letter in any position and a second argument all end with exit code 2. A full run without arguments should still show down, left, right and up in that order when the wave outlasts them.

@@ -2,6 +2,8 @@
 // (name, the offline reward, the fighting map, enter battle, swipes on the board), advancing frames
 // until the wave is won or lost. It prints each step and each popup (boss summary, lose tips, offline
 // reward, dialogs). A second run goes on from the saved profile.
+// One optional argument gives the swipes to make in the battle, in order, as the letters d (down),
+// l (left), r (right) and u (up), for example "dldlru". Without it the swipes are "dlru".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,26 @@
     /// reported, and auto-tapped, only once.
     /// </summary>
     static readonly HashSet<int> s_Seen = new HashSet<int>(), s_Shown = new HashSet<int>();
-
-    static int Main()
-    {
+    /// <summary>
+    /// The swipes made when no argument is given: down and left as the guides ask, then right and up.
+    /// </summary>
+    const string DefaultSwipes = "dlru";
+    /// <summary>
+    /// How far the pointer moves in one swipe, in pixels.
+    /// </summary>
+    const float SwipeLength = 200f;
+
+    static int Main(string[] args)
+    {
+        // Read before the game starts, so a mistyped argument neither costs a run nor touches the
+        // profile.
+        List<Vector2> swipes;
+        if (args.Length > 1 || !TryReadSwipes(args.Length == 1 ? args[0] : DefaultSwipes, out swipes))
+        {
+            Console.WriteLine("[host] usage: one optional argument, the swipes to make as letters: d (down), l (left), r (right), u (up); default "
+                + DefaultSwipes);
+            return 2;
+        }
         // Hooked before anything is built, so errors from prefab building and scene startup are
         // counted too.
         Application.logMessageReceived += (msg, stack, type) =>
@@ -82,15 +101,22 @@
         ClickGuideOr("EnterBtn");
         Wait(() => EngineHost.LastLoadedScene == 1, 5, "the battle scene");
 
-        // The battle: swipe as the guides ask (down, left), then a couple more.
+        // The battle: make the chosen swipes. The default starts as the guides ask (down, left), then
+        // adds a couple more.
         EngineHost.Step();
         Console.WriteLine("[battle] wave " + GameObject.Find("BulletWindow").GetComponent<BattleController>().m_WaveCount.text
             + " begins; gold " + Singleton<PlayerManager>.Instance.Gold);
         Run(0.5f);
-        // Swipes down, left, right and up by 200 px each, with 0.6 s of frames after each one.
-        foreach (var dir in new[] { new Vector2(0, -200), new Vector2(-200, 0), new Vector2(200, 0), new Vector2(0, 200) })
-        {
-            Swipe(dir);
+        // Makes the swipes in the order given, with 0.6 s of frames after each one. The wave can end
+        // during a long sequence; the swipes left over are dropped then.
+        for (int i = 0; i < swipes.Count; i++)
+        {
+            if (s_Won || s_Lost)
+            {
+                Console.WriteLine("[host] the wave ended after " + i + " of " + swipes.Count + " swipes");
+                break;
+            }
+            Swipe(swipes[i]);
             Run(0.6f);
         }
         Wait(() => s_Won || s_Lost, 120, "the wave to end");
@@ -179,6 +205,25 @@
         Click(guide != null ? guide.m_ClickArea : GameObject.Find(name));
     }
 
+    /// <summary>
+    /// Turns the letters d, l, r and u into swipes, in the order written. Returns false when the text
+    /// is empty or holds anything else.
+    /// </summary>
+    static bool TryReadSwipes(string letters, out List<Vector2> swipes)
+    {
+        swipes = new List<Vector2>();
+        foreach (char letter in letters)
+            switch (letter)
+            {
+                case 'd': swipes.Add(new Vector2(0, -SwipeLength)); break;
+                case 'l': swipes.Add(new Vector2(-SwipeLength, 0)); break;
+                case 'r': swipes.Add(new Vector2(SwipeLength, 0)); break;
+                case 'u': swipes.Add(new Vector2(0, SwipeLength)); break;
+                default: return false;
+            }
+        return swipes.Count > 0;
+    }
+
     static void Swipe(Vector2 delta)
     {
         var board = GameObject.Find("Board");
